On the financing agreement screen, the two information zones on the left are hard to read. The top zone lists contractant, co-contractant and caution as bare names, so nothing tells them apart, and a party without usable details gives a blank line. The bottom zone leaves values empty, drops the Energie line when it is unknown, and renames the price line when there is no price.

Each party should carry its role. The vehicle lines should always be the same five, in the same order. Missing values should read "Non renseigné", names should have no stray spaces, and prices should show two decimals.

The two methods that fill the left-hand zones, GetMessageHautGauche and GetMessageBasGauche, both build a ZoneInformationContenu by calling Normal once per line. The accord view model hands the results straight to the shell, so whatever text these methods choose is what the user reads. The weakness lies in that text and in how it is assembled, not in the data behind it.

In the top zone, the three parties go through three copies of the same branch. A TiersParticulier gives civility, surname and first name, a TiersEntreprise gives its RaisonSociale, and anything else gives an empty line. None of the copies says which party it is printing. Because an absent party adds no line at all, position does not help either: a second name may be the co-contractant, or it may be the caution on a tarif without a co-contractant. On a financing agreement that distinction matters.

Take a tarif with a contractant M Dupont Jean, no co-contractant, and a caution that is the company Garage Martin. Today the zone shows the identifier, then "M Dupont Jean", then "Garage Martin". With the roles in place it shows "Contractant: M Dupont Jean" and "Caution: Garage Martin". The order stays contractant, co-contractant, caution, and a party that does not exist still adds nothing. I keep that last rule because most tarifs probably have no caution, and a permanent "not filled in" line would suggest that something is wrong.

The company branch has a second problem. It passes RaisonSociale as the first argument of Normal, which is the position where every other call puts a format such as "Marque: {0}". A company name containing a brace is therefore probably read as a broken placeholder, and an absent name is handed over as a null format. Once the role label is the format and the name is its argument, both cases disappear without any special handling.

The individual branch uses a fixed pattern of three placeholders separated by spaces. When the civility is missing, the result starts with a space, and when the surname is missing there are two spaces in the middle. I assemble the name from the parts that are actually filled in, trimmed and joined by one space. Civility, surname and first name keep their present order, so a complete name reads as it does now once its role is in front.

In the bottom zone the layout depends on the data. A missing Marque or Gamme leaves its label followed by nothing. A model without Energie loses the Energie line, and a missing model prints an empty Modele line and no Energie line. The price line changes its label from "Prix d'achat TTC" to "Montant TTC" when the price is not strictly positive, and it then shows a lone euro sign. A reader cannot tell an empty field from a display fault, and has to look for each item afresh on every case.

A concrete case is a tarif with a known Marque and Gamme, no Modele and a price of 0. The present code gives the two filled lines, then "Modele: " and "Montant TTC: €". The new code gives five lines: Marque and Gamme as before, then "Energie: Non renseigné", "Modele: Non renseigné" and "Prix d'achat TTC: Non renseigné". With a model and a price of 15000.5 under a French culture, the last line becomes "Prix d'achat TTC: 15 000,50€", where today the number is passed on without any numeric format and probably reads 15000,5€.

I put the rule for a missing value in one helper, AjouterLigne, which both methods go through. It replaces null, empty or blank text with the ValeurNonRenseignee constant and otherwise passes the text on untouched. The alternative is a conditional at each call, as the Marque and Gamme lines have today, but that is how the zones came to treat absence in several different ways. With a single place for the rule, a future line gets the right behaviour by default.

For the parties I prefer one DecrireTiers method to three edited copies of the branch. It takes an object, because its only job is to test for the two concrete types the existing code already tests for, and it tests them in the same order. It returns null for a null Tiers or any other type, and AjouterLigne turns that into the missing wording. So a caution that exists but has no usable details reads "Caution: Non renseigné", which is far more useful than a blank row.

The price keeps its strict comparison with 0.0: zero and negative values still count as no price. The only difference is that the formatting helper returns null for them, so the label stays the same. I format the amount in the current culture rather than imposing a French one, since nothing in these methods sets a culture today. An amount below half a cent would show as 0,00€, which is acceptable for a vehicle price.

I also considered handling this in the shell, or giving ZoneInformationContenu a notion of labelled fields. Both reach beyond these two methods, and other screens probably share those types. Everything needed here can be expressed with the Normal calls already in use, a format with one string argument, so I stay inside this service and leave both public signatures alone. Callers keep receiving the same type, and with no tarif loaded they still get a message with no lines.

The documentation of both methods needs to state the new rules, because they are now a promise about layout rather than a side effect of the branches. The comments about empty lines, the missing Energie line and the "Montant TTC" label become false and go with the code they describe. The one visual point still to check is height: a vehicle without Energie now takes one more line in the bottom zone, and the shell probably adapts to its content, but that deserves a look on screen.

Tests should pin the exact lines for a complete tarif, a tarif with only contractant and caution, a party whose Tiers is null, a company with a blank RaisonSociale, a company name containing braces, and an individual without civility. On the vehicle side they should cover a missing model, a model without Energie, and prices of zero, below zero and above zero, always expecting five lines in the same order. The price assertions need a fixed culture, otherwise the separators would depend on the machine running them.

@@ -36,6 +36,16 @@
         private readonly ITelefiGlobalContext TelefiGlobalContext;
 
         /// <summary>
+        /// le texte affiché dans les zones d'information à la place d'une valeur absente
+        /// </summary>
+        private const string ValeurNonRenseignee = "Non renseigné";
+
+        /// <summary>
+        /// le format des montants en euros affichés dans les zones d'information
+        /// </summary>
+        private const string FormatMontantEuros = "{0:N2}€";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GestionAccordContext"/> class.
         /// </summary>
         /// <param name="serviceMetierTelefi">Le service Telefi métier</param>
@@ -164,7 +174,10 @@
         }
 
         /// <summary>
-        /// Obtient le message pour la zone d'information du bas à gauche de l'écran configurable
+        /// Obtient le message pour la zone d'information du bas à gauche de l'écran configurable.
+        /// Lorsqu'une tarification est en cours, les lignes Marque, Gamme, Energie, Modele et
+        /// Prix d'achat TTC sont toujours présentes, dans cet ordre ; une valeur absente est
+        /// signalée explicitement.
         /// </summary>
         /// <returns>Le message</returns>
         public ZoneInformationContenu GetMessageBasGauche()
@@ -172,43 +185,26 @@
             ZoneInformationContenu message = new ZoneInformationContenu();
             if (TarifBOWrapperEnCours != null)
             {
-                // A missing brand or range still prints its label with an empty value, so the same
-                // lines always appear.
-                message.Normal("Marque: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Marque != null ? TarifBOWrapperEnCours.TarifBO.Bien.Marque.Libelle : string.Empty);
-                message.Normal("Gamme: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Gamme != null ? TarifBOWrapperEnCours.TarifBO.Bien.Gamme.Libelle : string.Empty);
-
-                if (TarifBOWrapperEnCours.TarifBO.Bien.Modele != null)
-                {
-                    if (TarifBOWrapperEnCours.TarifBO.Bien.Modele.Energie != null)
-                    {
-                        message.Normal("Energie: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Modele.Energie.Libelle);
-                    }
-
-                    message.Normal("Modele: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Modele.Libelle);
-                }
-                else
-                {
-                    // A missing model prints an empty "Modele" line and no "Energie" line.
-                    message.Normal("Modele: {0}", string.Empty);
-                }
-
-                // The price is shown only when strictly positive. Zero or a negative value gives a
-                // line with the different label "Montant TTC" and an empty value.
-                if (TarifBOWrapperEnCours.TarifBO.Bien.PrixAchatTTC > 0.0)
-                {
-                    message.Normal("Prix d'achat TTC: {0}€", TarifBOWrapperEnCours.TarifBO.Bien.PrixAchatTTC);
-                }
-                else
-                {
-                    message.Normal("Montant TTC: {0}€", string.Empty);
-                }
+                // The same five lines always appear in the same order. AjouterLigne supplies the
+                // text shown for a missing value.
+                AjouterLigne(message, "Marque: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Marque?.Libelle);
+                AjouterLigne(message, "Gamme: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Gamme?.Libelle);
+
+                // The energy belongs to the model, so a missing model leaves both values missing.
+                AjouterLigne(message, "Energie: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Modele?.Energie?.Libelle);
+                AjouterLigne(message, "Modele: {0}", TarifBOWrapperEnCours.TarifBO.Bien.Modele?.Libelle);
+
+                // Zero or a negative price counts as missing; the label stays the same.
+                AjouterLigne(message, "Prix d'achat TTC: {0}", FormaterMontantEuros(TarifBOWrapperEnCours.TarifBO.Bien.PrixAchatTTC));
             }
 
             return message;
         }
 
         /// <summary>
-        /// Obtient le message pour la zone d'information du haut à gauche de l'écran configurable
+        /// Obtient le message pour la zone d'information du haut à gauche de l'écran configurable.
+        /// Lorsqu'une tarification est en cours, l'identifiant est suivi d'une ligne par partie
+        /// présente, précédée de son rôle (contractant, co-contractant ou caution).
         /// </summary>
         /// <returns>Le message</returns>
         public ZoneInformationContenu GetMessageHautGauche()
@@ -216,61 +212,24 @@
             ZoneInformationContenu message = new ZoneInformationContenu();
             if (TarifBOWrapperEnCours != null)
             {
-                // Parties are listed in this order: contractant, co-contractant, caution. A
-                // missing party adds no line, but a Tiers of another type adds an empty line.
+                // Parties are listed in this order: contractant, co-contractant, caution. Each
+                // line starts with the role, because a missing party adds no line and the position
+                // alone does not identify the others. A party without a usable Tiers keeps its
+                // line, with the text for a missing value.
                 message.Normal("Identifiant: {0}", TarifBOWrapperEnCours.TarifBO.IdTarification);
                 if (TarifBOWrapperEnCours.TarifBO.Contractant != null)
                 {
-                    if (TarifBOWrapperEnCours.TarifBO.Contractant.Tiers is TiersParticulier)
-                    {
-                        TiersParticulier tiersParticulier = (TiersParticulier)TarifBOWrapperEnCours.TarifBO.Contractant.Tiers;
-                        message.Normal("{0} {1} {2}", tiersParticulier.Civilite, tiersParticulier.Nom, tiersParticulier.Prenom);
-                    }
-                    else if (TarifBOWrapperEnCours.TarifBO.Contractant.Tiers is TiersEntreprise)
-                    {
-                        TiersEntreprise tiersEntreprise = (TiersEntreprise)TarifBOWrapperEnCours.TarifBO.Contractant.Tiers;
-                        message.Normal(tiersEntreprise.RaisonSociale);
-                    }
-                    else
-                    {
-                        message.Normal(string.Empty);
-                    }
+                    AjouterLigne(message, "Contractant: {0}", DecrireTiers(TarifBOWrapperEnCours.TarifBO.Contractant.Tiers));
                 }
 
                 if (TarifBOWrapperEnCours.TarifBO.CoContractant != null)
                 {
-                    if (TarifBOWrapperEnCours.TarifBO.CoContractant.Tiers is TiersParticulier)
-                    {
-                        TiersParticulier tiersParticulier = (TiersParticulier)TarifBOWrapperEnCours.TarifBO.CoContractant.Tiers;
-                        message.Normal("{0} {1} {2}", tiersParticulier.Civilite, tiersParticulier.Nom, tiersParticulier.Prenom);
-                    }
-                    else if (TarifBOWrapperEnCours.TarifBO.CoContractant.Tiers is TiersEntreprise)
-                    {
-                        TiersEntreprise tiersEntreprise = (TiersEntreprise)TarifBOWrapperEnCours.TarifBO.CoContractant.Tiers;
-                        message.Normal(tiersEntreprise.RaisonSociale);
-                    }
-                    else
-                    {
-                        message.Normal(string.Empty);
-                    }
+                    AjouterLigne(message, "Co-contractant: {0}", DecrireTiers(TarifBOWrapperEnCours.TarifBO.CoContractant.Tiers));
                 }
 
                 if (TarifBOWrapperEnCours.TarifBO.Caution != null)
                 {
-                    if (TarifBOWrapperEnCours.TarifBO.Caution.Tiers is TiersParticulier)
-                    {
-                        TiersParticulier tiersParticulier = (TiersParticulier)TarifBOWrapperEnCours.TarifBO.Caution.Tiers;
-                        message.Normal("{0} {1} {2}", tiersParticulier.Civilite, tiersParticulier.Nom, tiersParticulier.Prenom);
-                    }
-                    else if (TarifBOWrapperEnCours.TarifBO.Caution.Tiers is TiersEntreprise)
-                    {
-                        TiersEntreprise tiersEntreprise = (TiersEntreprise)TarifBOWrapperEnCours.TarifBO.Caution.Tiers;
-                        message.Normal(tiersEntreprise.RaisonSociale);
-                    }
-                    else
-                    {
-                        message.Normal(string.Empty);
-                    }
+                    AjouterLigne(message, "Caution: {0}", DecrireTiers(TarifBOWrapperEnCours.TarifBO.Caution.Tiers));
                 }
             }
 
@@ -375,6 +334,84 @@
         #endregion
 
         #region Methodes Privées
+        /// <summary>
+        /// Ajoute une ligne à une zone d'information, en signalant une valeur absente.
+        /// </summary>
+        /// <param name="message">Le message à compléter</param>
+        /// <param name="format">Le format de la ligne, avec un seul emplacement pour la valeur</param>
+        /// <param name="valeur">La valeur à afficher, éventuellement absente</param>
+        private static void AjouterLigne(ZoneInformationContenu message, string format, string valeur)
+        {
+            // The value is always an argument and never the format itself, so braces in a label or
+            // a company name are displayed as they are.
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                message.Normal(format, ValeurNonRenseignee);
+            }
+            else
+            {
+                message.Normal(format, valeur);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le nom à afficher pour un tiers, particulier ou entreprise.
+        /// </summary>
+        /// <param name="tiers">Le tiers à décrire</param>
+        /// <returns>Le nom du tiers, ou null si le tiers est absent ou d'un autre type</returns>
+        private static string DecrireTiers(object tiers)
+        {
+            TiersParticulier tiersParticulier = tiers as TiersParticulier;
+            if (tiersParticulier != null)
+            {
+                return AssemblerMots(tiersParticulier.Civilite, tiersParticulier.Nom, tiersParticulier.Prenom);
+            }
+
+            TiersEntreprise tiersEntreprise = tiers as TiersEntreprise;
+            if (tiersEntreprise != null)
+            {
+                return tiersEntreprise.RaisonSociale;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assemble les éléments renseignés, séparés par un seul espace.
+        /// </summary>
+        /// <param name="elements">Les éléments à assembler, dans l'ordre d'affichage</param>
+        /// <returns>Le texte assemblé, vide si aucun élément n'est renseigné</returns>
+        private static string AssemblerMots(params object[] elements)
+        {
+            List<string> mots = new List<string>();
+            foreach (object element in elements)
+            {
+                // Missing elements are skipped, so they leave no leading or double space.
+                string mot = Convert.ToString(element);
+                if (!string.IsNullOrWhiteSpace(mot))
+                {
+                    mots.Add(mot.Trim());
+                }
+            }
+
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Met en forme un montant en euros avec deux décimales, selon la culture courante.
+        /// </summary>
+        /// <param name="montant">Le montant à mettre en forme</param>
+        /// <returns>Le montant mis en forme, ou null s'il n'est pas strictement positif</returns>
+        private static string FormaterMontantEuros(double? montant)
+        {
+            if (montant > 0.0)
+            {
+                return string.Format(FormatMontantEuros, montant);
+            }
+
+            return null;
+        }
+
         private bool EMailIsValid(string email)
         {
             string patternStrict = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,6}|[0-9]{1,3})(\]?)$";
